Moving a window and waiting for it to take the new bounds always takes the same fixed wait of about half a second. That is too short for applications that resize slowly or animate their frame. They get reported as only moved or failed although they would have settled a moment later. It is also needlessly slow when a caller already expects failure, such as a window that no longer exists. Each window should let its caller choose how long to wait and how often to check. Zero should mean a single immediate check, and today's timing should stay the default.

Today `SetWindowLocation` calls `Win32.MoveWin` and then runs a fixed loop of ten iterations. Each iteration sleeps 50 ms and compares `this.Location` to the requested rectangle. If nothing matches, it reads the bounds once more. It returns `MovedOnly` when the top-left corner agrees, and `Failed` otherwise. Both the number ten and the 50 ms interval are literals inside the method. The caller therefore cannot influence the wait, which is always between 50 and 500 ms.

That fixed budget is the weakness. Some windows apply a resize in several steps or snap to a minimum size only after a layout pass. Those can easily take longer than half a second, and they come back as `MovedOnly` even though they reach the requested size shortly afterwards. The opposite case also exists. When the handle points to a window that is gone, nothing will ever match, yet the method still sleeps the whole half second before it reports `Failed`. A caller that moves many windows, or a test that deliberately probes a dead handle, pays that cost every time.

I want two per-window settings next to `Title` and `Handle`: a settle timeout and a poll interval, both in milliseconds. They should be plain public fields, because that is how this class already exposes its state. Elsewhere in the program a `Window` is built with the parameterless constructor and its fields are assigned afterwards. With field initialisers, both constructors pick up the defaults without any further change. I also add public constants for the defaults, 500 and 50, so callers can scale relative to them instead of copying magic numbers.

One alternative is an overload of `SetWindowLocation` that takes a timeout. That would push the choice onto every call site. The wait suits the window, not the call: a slow application is slow every time it is moved. Keeping the setting on the object also leaves the existing one-argument signature untouched. The call in the record setup that compares the result against `SetLocResults.Sucess` keeps compiling and keeps behaving exactly as now.

The number of polls follows from the two settings. The interval is clamped to at least 1, so a zero or negative value cannot divide by zero or turn into a busy loop. The poll count is the timeout divided by the interval, rounded up. I round up with a division plus a remainder test instead of adding `interval - 1` first, because the addition could overflow near `int.MaxValue`. A timeout of zero or less gives zero polls. I put this calculation in a small private property so the method body stays readable and the rounding rule sits in one documented place.

With the defaults, 500 and 50 give exactly 10 polls of 50 ms each, which is the current behaviour. A timeout of 120 with an interval of 50 gives 2 full polls plus 1 for the remainder, so 3 polls and about 150 ms in all. A timeout of 2000 with the default interval gives 40 polls, which is enough for a sluggish resize.

The zero-poll case needs one extra step. The loop never runs, so the success check inside it never happens. The final read of `Location` after the loop then has to decide `Sucess` as well. I add that equality check only when no polls were made. In the default case a window that matches only on that final read keeps getting `MovedOnly` exactly as before. I do not want to change results for existing callers as a side effect.

I rewrite the summary on `SetWindowLocation`, which currently states the fixed ten polls at 50 ms as fact. It now describes polling at the configured interval until the timeout, and notes that the defaults give the old ten polls. The sentence about `MovedOnly` stays as it is. The doc comments on the new fields state that zero or less means a single immediate check, and that an interval below 1 counts as 1.

A test should pin down several things. With the defaults, the existing success, moved-only and failed expectations still hold. A `Window` built on a bogus handle with the timeout set to 0 still returns `Failed`, and it does so without the half-second wait. A real window moved with the timeout set to 0 returns `Sucess` only if it has already applied the bounds by the time of the single check. A longer timeout lets a deliberately slow window reach `Sucess` where the default would report `MovedOnly`.

@@ -11,6 +11,20 @@
     {
         public string Title;
         public IntPtr Handle;
+
+        public const int DefaultSettleTimeoutMs = 500;
+        public const int DefaultPollIntervalMs = 50;
+
+        /// <summary>
+        /// How long SetWindowLocation waits, in milliseconds, for the window to report the requested
+        /// bounds. Zero or less means a single check straight after the move, without waiting.
+        /// </summary>
+        public int SettleTimeoutMs = DefaultSettleTimeoutMs;
+
+        /// <summary>
+        /// How often, in milliseconds, the bounds are polled while waiting. Values below 1 count as 1.
+        /// </summary>
+        public int PollIntervalMs = DefaultPollIntervalMs;
 
         public Window(string title, IntPtr handle)
         {
@@ -36,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of polls that fit in SettleTimeoutMs, rounded up; 0 when the timeout is 0 or less.
+        /// </summary>
+        private int PollAttempts
+        {
+            get
+            {
+                int interval = Math.Max(1, PollIntervalMs);
+                if (SettleTimeoutMs <= 0)
+                    return 0;
+                return SettleTimeoutMs / interval + (SettleTimeoutMs % interval == 0 ? 0 : 1);
+            }
+        }
+
         public System.Drawing.Rectangle Location
         {
             get
@@ -49,15 +77,18 @@
         }
 
         /// <summary>
-        /// The bounds are polled up to 10 times at 50 ms intervals, about half a second in all.
+        /// The bounds are polled every PollIntervalMs until they match or SettleTimeoutMs has passed;
+        /// with the defaults that is up to 10 polls at 50 ms intervals, about half a second in all.
         /// MovedOnly means the position matched but the size did not.
         /// </summary>
         public SetLocResults SetWindowLocation(System.Drawing.Rectangle value)
         {
             Win32.MoveWin(Handle, value.X, value.Y, value.Width, value.Height, true);
-            for (int i = 0; i < 10; i++)
+            int interval = Math.Max(1, PollIntervalMs);
+            int attempts = PollAttempts;
+            for (int i = 0; i < attempts; i++)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(interval);
                 if (this.Location.Equals(value))
                 {
                     return SetLocResults.Sucess;
@@ -65,6 +96,8 @@
             }
 
             System.Drawing.Rectangle r2 = this.Location;
+            if (attempts == 0 && r2.Equals(value))
+                return SetLocResults.Sucess; //No wait was allowed, so this is the only check.
             if (r2.X == value.X && r2.Y == value.Y)
                 return SetLocResults.MovedOnly;
 
